When the input file's Plant record has columns the weld database lacks, the import fails with only "Database structure mismatch." Whoever handles that failure learns neither the table nor the columns, and has to search the log. For the two access-file types the failure also comes after the record's fields have already been rewritten, so a rejected import leaves an altered input record behind.

The failure should name the Plant table and every missing column with its type, still opening with the current sentence. It should happen before any field is cleaned. Log entries and successful imports stay as they are.

`_HandlePlant` does three jobs in one body: it cleans a few fields for `AccessDAT` and `AccessBIN` inputs, compares the input's column names with the database's, and inserts the row if the serial is not there yet. The comparison is the only step that can reject the file on structural grounds, yet it runs after the cleaning. It also gathers exactly the facts a user needs, the column name and its type, and then reduces them to the boolean `Added`, so the exception can say nothing beyond the fixed sentence.

Take an `AccessDAT` input with a column `Coating` of type `TEXT` that the database does not have. Today the unit type and the other cleaned fields are written back through `PlantSetField` first. Then the log gets "[DATABASE] Table 'Plant': Need to add column 'Coating' (TEXT)", and the caller gets "Database structure mismatch." With the new code the log entry is identical, no field has been touched, and the exception reads "Database structure mismatch. Table 'Plant' lacks 'Coating' (TEXT)." If a second column `Lining` of type `INTEGER` is missing as well, the message ends in "lacks 'Coating' (TEXT), 'Lining' (INTEGER)."

The cause is the order plus the boolean, so I address both together. I split the body into `_CleanPlantFields` and `_CheckPlantColumns`, and `_HandlePlant` becomes the place where the order is decided: check, clean, look up, insert. Simply moving the comparison above the cleaning inside one long method would also work, but then the order would be an accident of layout again. With two named steps and a comment on why the check leads, the next person is less likely to swap them back. `_HandlePlant` itself stays private and without parameters, so the event code that calls it compiles and runs as before.

For the message I replace the flag with a list of column descriptions. Each description is built once and used for both the log entry and the exception, so the two cannot drift apart. Throwing at the first missing column would be simpler, but the loop deliberately goes through all of them before failing, and a user who has to extend the table wants the whole list at once. I keep `Exception` as the type and keep the old sentence as the opening of the text. A handler that compares the full message for equality would notice the difference; that is unlikely, but it still has to be checked.

Moving the check forward is only safe if cleaning does not change which columns the input has. `PlantSetField` takes an existing field's name and a new value, so it probably leaves `PlantNames` alone, and I want to confirm that. One further consequence is intended: if a file has both a missing column and a field value that makes a validator fail, the structural failure now wins. That seems right, since no cleaned value can be stored until the table fits.

The edge cases in the comparison stay as they are. `Except` returns each missing name once, even if the input repeats it, and the type still comes from the first position of that name in the input lists. When nothing is missing the list is empty, no exception is raised, and the import goes on to cleaning. The serial lookup still has to follow the cleaning so that it searches for the stored form, and it does, because both steps are called ahead of it.

A test should pin down three things. An `AccessDAT` input with two unknown columns should raise an exception naming both with their types, in input order, and its `SerialNumber`, `PropertyOf`, `Owner2` and `UnitType` should equal what was read. The same input should produce one log entry per missing column with the present wording. An input whose columns all exist should still be cleaned before the lookup, and should be inserted only when its serial is absent.

@@ -1,7 +1,8 @@
 /*
- * Imports the input file's Plant record into the weld database: for the two access-file types it
- * first cleans the serial, owner and unit fields, then stops if the input has columns the database
- * lacks, and inserts the row only when no record exists for that serial.
+ * Imports the input file's Plant record into the weld database: it first stops if the input has
+ * columns the database lacks, naming each of them in the exception, then cleans the serial, owner
+ * and unit fields for the two access-file types, and inserts the row only when no record exists
+ * for that serial.
  */
 using FendaNor.Common;
 using FendaNor.View;
@@ -16,11 +17,9 @@
     partial class ShellViewModel : BaseViewModel, IShellViewModel
     {
         #region Private Methods
-        private void _HandlePlant()
+        // Rewrites the serial, owner and unit fields of the input record in place.
+        private void _CleanPlantFields()
         {
-            bool Added = false;
-            List<string> PlantDb;
-
             // Exact type comparison, so subclasses of these types skip the cleanup.
             if (_inputFile.GetType() == typeof(Model.AccessDAT) || _inputFile.GetType() == typeof(Model.AccessBIN))
             {
@@ -36,19 +35,34 @@
                 _inputFile.PlantSetField("UnitType", Model.DataValidation.VALIDATE_SolnorixUnitCode(
                     _inputFile.PlantGetField("UnitType").ToString(), out bool _discard));
             }
+        }
 
-            PlantDb = _inputFile.PlantNames;
+        // Throws if the input has Plant columns the database lacks. Only reads the input record.
+        private void _CheckPlantColumns()
+        {
+            List<string> PlantDb = _inputFile.PlantNames;
+            List<string> Missing = new List<string>();
 
             // Every missing column is logged before the throw below, with its type taken from the
             // same position in the input lists.
             foreach (string Entry in PlantDb.Except(_WeldDB.PlantNames))
             {
-                Globals.LogError("[DATABASE] Table 'Plant': Need to add column '" + Entry + "' (" + (string)_inputFile.PlantTypes[PlantDb.IndexOf(Entry)] + ")");
-                Added = true;
+                string Column = "'" + Entry + "' (" + (string)_inputFile.PlantTypes[PlantDb.IndexOf(Entry)] + ")";
+
+                Globals.LogError("[DATABASE] Table 'Plant': Need to add column " + Column);
+                Missing.Add(Column);
             }
 
-            if (Added)
-                throw new Exception("Database structure mismatch.");
+            if (Missing.Count > 0)
+                throw new Exception("Database structure mismatch. Table 'Plant' lacks " + string.Join(", ", Missing) + ".");
+        }
+
+        private void _HandlePlant()
+        {
+            // The check comes first, so that a structure mismatch leaves the input record
+            // exactly as it was read.
+            _CheckPlantColumns();
+            _CleanPlantFields();
 
             // Uses the serial cleaned above, so the lookup matches the stored form.
             if (!_WeldDB.PlantSelectUnitDetails(_inputFile.PlantGetField("SerialNumber")).HasRows)
